FormId can be ordered with < and >, but there are no <= or >= operators, so callers that check ranges of form positions have to write awkward negations or call CompareTo directly. Both operators should be available and agree with the existing ordering.

FormId implements IComparable<FormId>, and CompareTo orders by side of sheet, then timing line, then cell column, then FormIdType. The type also defines ==, !=, < and >, each built on Equals or CompareTo. The doc comment above operator< says plainly that there are no <= or >= operators. A caller who wants an inclusive bound, such as every form from one id up to and including another, has to write !(a > b) or a.CompareTo(b) <= 0. Both are easy to get wrong and read worse than the operator that is missing.

I will add operator<= and operator>= next to operator>, written the same way as the existing pair: one-line bodies that compare the CompareTo result against 0, with the same EditorBrowsable(Never) attribute. I do not define them as (a < b || a == b), because that calls two methods and could drift if Equals and CompareTo ever disagreed. Going through CompareTo keeps all four relational operators on one ordering. The comment above operator< becomes false once they exist, so I will rewrite it to say that all six operators are defined and that the relational ones follow CompareTo.

Nothing existing changes behaviour. ==, !=, < and > keep their bodies, and CompareTo, Equals and GetHashCode are untouched. Like CompareTo, the new operators ignore PhysicalIndexInSheet. Two ids with the same four fields but different sheet positions give CompareTo 0, so both a <= b and a >= b are true for them, which matches a == b being true. A test should check that for every pair, a <= b equals (a < b || a == b) and a >= b equals (a > b || a == b), including one pair that differs only in PhysicalIndexInSheet.

Example: a and b have the same side and timing line, and a has cell column 5 while b has column 2. CompareTo returns 3. Today, a > b is true and a <= b does not compile. With the new operators, a >= b is true and a <= b is false. For two ids with the same four fields, CompareTo returns 0, so a <= b and a >= b are both true, while a < b and a > b stay false.

@@ -199,7 +199,8 @@
         }
 
         /// <summary>
-        /// Only &lt;, &gt;, == and != are defined here; there are no &lt;= or &gt;= operators.
+        /// All six comparison operators are defined; &lt;, &gt;, &lt;= and &gt;= follow CompareTo, so
+        /// like == and != they ignore PhysicalIndexInSheet.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static bool operator<(FormId first, FormId second)
@@ -211,6 +212,18 @@
         public static bool operator>(FormId first, FormId second)
         {
             return first.CompareTo(second) > 0;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static bool operator<=(FormId first, FormId second)
+        {
+            return first.CompareTo(second) <= 0;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static bool operator>=(FormId first, FormId second)
+        {
+            return first.CompareTo(second) >= 0;
         }
 
         /// <summary>
